When a response envelope is read back with ResJsonPacket.Create, its data survives only if it is a non-empty object or array. A reply whose data is a number, a string or a boolean, or an empty list or object, ends up with Data set to null. The receiver cannot tell "no rows" from "no data", and a single returned value is lost. Callers should be able to ask for single values, empty containers, or both to be kept. Callers who ask for nothing must get exactly what they get today, and a JSON null must still read as null.

The header comment already admits the weakness: a round trip can change values, and scalar or empty data comes back as null. The cause is the test in Create, which copies the "data" token only when it is present and its HasValues is true. HasValues asks whether a token has children, not whether it carries a value, so every token without children falls into the else branch and Data becomes null.

Two different kinds of information are lost there. The first is a single value: a reply that answers with a count, an identifier or a yes/no puts it in data as a plain number, string or boolean, and the reader gets nothing. The second is emptiness: a query that matched no rows answers with an empty array, and the reader sees the same null as for a reply that carried no data at all. In neither case does Create throw or leave a sign on the packet, so the caller can notice only by looking at the source object itself.

Take an envelope with status true, message "ok", code 200 and data 42. Under the present lines jObject["data"] is a JValue, HasValues is false, and Data is null. With the new lines and scalar data asked for, the helper passes the null check, finds no children, sees that the token is neither a container nor a JSON null, and returns the token, so Data holds 42. Without that option the same input still gives null.

Now take the same envelope with data set to an empty array. Today HasValues is false again and Data is null. If the caller asks for empty data to be kept, the token is recognised as a JContainer and returned, so Data is an array with a count of zero. If the caller asks only for scalars, the array still becomes null, because the two requests are independent of each other.

The most direct repair would be to drop the HasValues test and always copy the token. I don't want that as the default. Existing callers have probably grown used to treating a non-null Data as something with children to walk, and a check for null may be all that stands between them and an index into an empty list. Handing them a scalar or an empty array without their asking would change their behaviour quietly. So the choice has to belong to the caller, and the absence of a choice has to mean what it means now.

I considered a plain boolean parameter. It would read poorly at the call site, where a bare true says nothing about what is kept, and it would tie the two cases together. Somebody who wants to recognise an empty result list may still prefer a stray empty string in data to be treated as nothing. A small flags enum names both cases, lets them be combined, and has a zero value that stands for the current behaviour. The Flags attribute is why the file needs the System import.

The one-argument Create stays as a real method and forwards with the zero value. An optional parameter on the existing method would satisfy source callers as well, but it would change the compiled signature, and an assembly built against the current one would fail to find it until rebuilt. A separate overload avoids that, and a call passing just a JObject still binds to the same signature. The null-input check sits in the longer overload, so both entry points return null for a null object.

JSON null needs care. Its token is a JValue like 42 is, so a naive rule of "keep anything that is not a container" would store a null token in Data. A caller testing Data against null would then be told that there is data when there is none. The helper therefore turns the Null and Undefined token types into a real null whatever the options say. An empty string is a different matter: it is a string value that the sender wrote, so it counts as a scalar and is kept when scalars are asked for.

The decision goes into a private helper, since there are now four outcomes instead of two and nesting them inside Create would bury the reading of the other keys. The order of the checks matters. The missing token comes first, then the token with children, which is returned under every option, and only then the cases that consult the options. That order makes it easy to see that the zero value reproduces the old condition: with neither flag set, anything without children ends as null.

The change is confined to reading. No key is added to or renamed in the envelope, so a server or a stored reply is not affected. The kept token is the one from the source object rather than a copy, which is also how non-empty data is handed over now. The parsing of rowindex that follows the data step works as before.

The comments have to follow. The header should say that scalar or empty data comes back as null unless the caller asks to keep it, and the remark about HasValues belongs with the helper, where the test now sits. The Data property deserves a line of its own, because a reader who finds an unexpected null will probably look there first.

Tests should pin the default first: for data of 42, "abc", an empty object and an empty array, the one-argument Create gives null, and for an array with one element it gives that array. The same inputs should then run with each option alone and with both together, checking that scalars and empty containers respond only to their own flag. JSON null and a missing data key should give null under every option, and an empty string should survive when scalars are kept. Last, a null JObject should still yield null from both overloads.

@@ -2,12 +2,40 @@
  * Holds a response envelope of status, code, message, optional time, data and paging counts, and
  * converts it to and from a JObject with lowercase keys. Create reads the keys that ToJObject
  * writes, but a round trip can change values: an empty Time is not written, and scalar or empty
- * data comes back as null.
+ * data comes back as null unless the caller passes ResJsonDataOptions that keep it.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace ALROREN.Center.Comm.Packets
 {
+    /// <summary>
+    /// Says which data ResJsonPacket.Create keeps besides a non-empty object or array.
+    /// </summary>
+    [Flags]
+    public enum ResJsonDataOptions
+    {
+        /// <summary>
+        /// Scalar data and empty data are both read as null.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keeps a single value such as 5, "abc", "" or false.
+        /// </summary>
+        KeepScalar = 1,
+
+        /// <summary>
+        /// Keeps an empty object or array, so that "no rows" differs from "no data".
+        /// </summary>
+        KeepEmpty = 2,
+
+        /// <summary>
+        /// Keeps everything except a JSON null.
+        /// </summary>
+        KeepAll = KeepScalar | KeepEmpty
+    }
+
     public class ResJsonPacket : JsonPacket
     {
         /// <summary>
@@ -30,6 +58,7 @@
 
         /// <summary>
         /// 数据
+        /// Create leaves this null for scalar or empty data unless its options keep such data.
         /// </summary>
         public override JToken Data { get; set; }
         /// <summary>
@@ -84,7 +113,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads a packet; scalar or empty data becomes null.
+        /// </summary>
         public static ResJsonPacket Create(JObject jObject)
+        {
+            return Create(jObject, ResJsonDataOptions.None);
+        }
+
+        /// <summary>
+        /// Reads a packet and keeps the kinds of data that the options name.
+        /// </summary>
+        /// <param name="jObject">The response envelope, may be null</param>
+        /// <param name="dataOptions">Which scalar or empty data to keep</param>
+        /// <returns>The packet, or null for a null envelope</returns>
+        public static ResJsonPacket Create(JObject jObject, ResJsonDataOptions dataOptions)
         {
             // A null input, such as DefaultHttpCommunicate.Send returns for an empty reply, yields
             // null rather than throwing.
@@ -105,16 +148,7 @@
             {
                 packet.Time = jObject["time"].ToString();
             }
-            // HasValues is true only for a non-empty object or array, so data of 5, "abc", {} or
-            // [] all become null.
-            if (jObject["data"] != null && jObject["data"].HasValues)
-            {
-                packet.Data = jObject["data"];
-            }
-            else
-            {
-                packet.Data = null;
-            }
+            packet.Data = SelectData(jObject["data"], dataOptions);
             if (jObject["rowindex"] != null)
             {
                 // The value is parsed from its text, so 1.5 or a JSON null throws FormatException.
@@ -128,5 +162,34 @@
 
             return packet;
         }
+
+        /// <summary>
+        /// Returns the data token if it is to be kept, otherwise null.
+        /// </summary>
+        private static JToken SelectData(JToken data, ResJsonDataOptions dataOptions)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            // HasValues is true only for a non-empty object or array, which is always kept.
+            if (data.HasValues)
+            {
+                return data;
+            }
+
+            // A JSON null is a token of its own; it must not look like data to the caller.
+            if (data.Type == JTokenType.Null || data.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            // What is left is either an empty container or a single value.
+            ResJsonDataOptions needed = data is JContainer
+                ? ResJsonDataOptions.KeepEmpty
+                : ResJsonDataOptions.KeepScalar;
+            return (dataOptions & needed) != 0 ? data : null;
+        }
     }
 }
